The server always binds to the same two private queues, reqchannel and reqchannel2, under the fixed addresses urn:myReceiver and urn:myService. These values are spelled out inline several times, and Main ignores its arguments. Two servers therefore cannot run side by side on one machine, and the server cannot be pointed at differently named queues without rebuilding it.

The queue names and the two logical addresses should be settable from the command line. Without options, the server must behave exactly as it does today. Bad or clashing options should be rejected before anything is registered, and a help option should list what is accepted.

Main builds three endpoint references by hand. The receiver is bound to "soap.msmq://./private$/reqchannel" as "urn:myReceiver" and also gets reference properties. The service is bound to the same reqchannel URI as "urn:myService". The receiver is bound a second time to "soap.msmq://./private$/reqchannel2" as "urn:myReceiver". The reqchannel URI string appears twice and the receiver address twice. The `args` parameter of Main is never read. The only way to change a queue or an address is to edit several literals and rebuild, and two copies of the server on one machine would compete for the same queues.

What I want is a small set of named command-line options: the request queue, the second queue, the receiver address and the service address, plus a help switch. With no arguments, every URI must come out identical to today's, so a client that sends to reqchannel as urn:myReceiver keeps working unchanged. The program is started by a test harness that expects it to wait for Enter and then end, and as far as I know it passes no arguments, so the defaults must give exactly the current bindings.

I will keep the current values as named constants and store the working values in static fields next to `strSync`. The queue names stay strings. The addresses become `Uri` fields initialised from the defaults, which is what the `EndpointReference` constructor already takes. One helper, `BuildQueueUri`, produces "soap.msmq://./private$/" plus the name. With the default name "reqchannel" it yields the very string that was written inline before, so nothing about the transport address changes. I am deliberately not adding an option for the machine part: the header describes local private queues, and the "." host stays fixed.

For the syntax I am choosing /name:value, also accepting a leading '-', because it reads naturally on a Windows console and needs no positional rules. The parser splits at the first colon. That matters for addresses: "/receiver:urn:orderReceiver" has a name of "receiver" and a value of "urn:orderReceiver", because the colon inside the urn comes later. Names are lowercased with the invariant culture before matching. An argument that does not start with '/' or '-', has no colon, or has an empty name such as "/:x" is rejected as unrecognised. An empty value after trimming is rejected as missing. An unknown name is rejected as unknown. "/?", "-?" and "/help" make the parser return false, and Main then prints the usage text instead of registering anything.

Each value is checked where it is read. A queue name is placed straight after "private$/", so it must be a single plain segment. Slashes, backslashes, spaces, tabs, ';', '?' and '#' would either change the path or make the URI mean something else, so they are refused. An address goes through `new Uri(value)`. A relative or malformed value throws `UriFormatException`, which I turn into an `ArgumentException` that names the offending argument, so the message the user sees refers to their own option rather than to URI parsing internals.

Two checks only make sense after all options are read, because they compare values with each other. First, the receiver instance is bound to both queues under the same address. If both queue names were equal, the same reference would be registered twice, which at best silently replaces the first binding, the one that carries the reference properties. I compare the names case-insensitively, since queue names on a machine are not told apart by case. Second, the receiver and the service share the request queue and are told apart only by their addresses. If the two addresses were equal, messages for one would land on the other, so I reject that with `Uri.Equals`.

Parsing happens at the very top of the try block, before `DispatchFailed` is subscribed and before any `SoapReceivers.Add`. A bad option therefore throws before anything is registered. The existing catch prints the exception, and the existing finally still calls `Console.ReadLine`, so the window stays open and the message can be read. The help path returns from inside the try, so the same finally runs and the process waits for Enter after printing the options. That matches how the program already behaves after a setup failure, and I note it in the comment on the ReadLine.

I considered validating lazily, letting `new Uri` or the MSMQ transport fail at `SoapReceivers.Add`. That would leave the process with a handler and possibly one binding registered before the failure, and the error would come from deep inside the transport. Checking up front keeps "nothing registered" as the only failure state.

Two worked examples. With no arguments today, the bindings are urn:myReceiver at soap.msmq://./private$/reqchannel with reference properties, urn:myService at the same URI, and urn:myReceiver at soap.msmq://./private$/reqchannel2. With no arguments after the change, the loop does nothing, both checks pass ("reqchannel" differs from "reqchannel2", and urn:myReceiver differs from urn:myService), and the three references are built from exactly those values. With "/queue:orders /receiver:urn:orderReceiver", the receiver is bound at soap.msmq://./private$/orders as urn:orderReceiver with reference properties, the service is bound at the orders queue as urn:myService, and the second binding is at reqchannel2 as urn:orderReceiver. Today that same command line is simply ignored.

An example of the clash check: "/queue:REQCHANNEL2" leaves the second queue at its default "reqchannel2". The case-insensitive comparison matches, so an `ArgumentException` saying the two request queues must differ is printed, nothing is registered, and the program waits for Enter.

Several comments become wrong once the names are configurable, and I will fix them. The header gains a paragraph naming the defaults and the options. The note that only the first binding gets reference properties now speaks of the second-queue binding rather than reqchannel2. The note that the service shares the reqchannel queue and is distinguished by urn:myService becomes a statement about the request queue and the service's own address, which the parser keeps distinct. The `CreateReferenceProperties` content is untouched, since a client may rely on that property value.

No visible text on the normal path changes. "Press any key to exit a server ..." and every handler's output stay as they are. The usage text is new, but it only appears when help is asked for.

A test should pin down several things. Starting with no arguments still waits for Enter and ends, as the harness already expects. "/?" prints the usage lines and then also waits for Enter. An unknown option such as "/foo:1" prints an exception whose message starts with "Unknown option" and registers nothing. "/queue:a/b" is refused as not a single queue name. "/service:urn:myReceiver" is refused because it equals the receiver address. An address containing colons, such as "/receiver:urn:x:y", is accepted whole.

@@ -4,6 +4,10 @@
  * receiver instance is bound to two queues, and only the first binding carries reference
  * properties. Each handler prints its message as indented XML through OutputXmlLayout, inside a
  * lock on the shared strSync, so multi-line blocks from concurrent messages do not interleave.
+ *
+ * The queue names and logical addresses default to reqchannel, reqchannel2, urn:myReceiver and
+ * urn:myService. They can be overridden on the command line with /queue:, /queue2:, /receiver:
+ * and /service:, so several servers can run side by side on one machine; /? lists the options.
  */
 using System;
 
@@ -134,6 +138,14 @@
 		{
 			try
 			{
+				// Options are read before anything is registered, so a bad option leaves no
+				// receiver or handler behind.
+				if ( !Server.ParseArguments(args) )
+				{
+					Server.PrintUsage();
+					return;
+				}
+
 				// The handler is subscribed before any receiver is registered, so every dispatch
 				// from then on is covered.
 				Microsoft.Web.Services2.Messaging.SoapTransport.DispatchFailed += new Microsoft.Web.Services2.Messaging.SoapTransport.DispatchFailedEventHandler(OnDispatchFailed);
@@ -141,26 +153,26 @@
 				MyReceiver receiver = new MyReceiver();
 
 				Microsoft.Web.Services2.Addressing.EndpointReference epr = new Microsoft.Web.Services2.Addressing.EndpointReference (
-					new Uri("urn:myReceiver"), 
-					new Uri("soap.msmq://./private$/reqchannel") );
-				// Only this binding gets reference properties; the reqchannel2 binding of the same
+					receiverAddress, 
+					Server.BuildQueueUri(requestQueue) );
+				// Only this binding gets reference properties; the second-queue binding of the same
 				// receiver uses a bare reference.
 				epr.ReferenceProperties = Server.CreateReferenceProperties();
 					
 				Microsoft.Web.Services2.Messaging.SoapReceivers.Add(epr, receiver);
 
-				// The service shares the reqchannel queue with the receiver and is told apart by
-				// its urn:myService address.
+				// The service shares the request queue with the receiver and is told apart by
+				// its own address, which ParseArguments keeps distinct from the receiver's.
 				Microsoft.Web.Services2.Messaging.SoapReceivers.Add(
 					new Microsoft.Web.Services2.Addressing.EndpointReference (
-					new Uri("urn:myService"), 
-					new Uri("soap.msmq://./private$/reqchannel") ), 
+					serviceAddress, 
+					Server.BuildQueueUri(requestQueue) ), 
 					new MyService() );
 
 				Microsoft.Web.Services2.Messaging.SoapReceivers.Add(
 					new Microsoft.Web.Services2.Addressing.EndpointReference (
-					new Uri("urn:myReceiver"), 
-					new Uri("soap.msmq://./private$/reqchannel2") ), 
+					receiverAddress, 
+					Server.BuildQueueUri(secondQueue) ), 
 					receiver );
 
 				Console.WriteLine("Press any key to exit a server ...");
@@ -172,12 +184,24 @@
 			finally
 			{
 				// ReadLine sits in finally, so the process stays alive for the registered
-				// receivers whether setup succeeded or threw.
+				// receivers whether setup succeeded or threw, and also waits after the
+				// usage text has been printed.
 				Console.ReadLine();
 			}
 		}
 
 		static string strSync = "";
+
+		// Queue names and logical addresses used when the command line does not override them.
+		const string DefaultRequestQueue = "reqchannel";
+		const string DefaultSecondQueue = "reqchannel2";
+		const string DefaultReceiverAddress = "urn:myReceiver";
+		const string DefaultServiceAddress = "urn:myService";
+
+		static string requestQueue = DefaultRequestQueue;
+		static string secondQueue = DefaultSecondQueue;
+		static Uri receiverAddress = new Uri(DefaultReceiverAddress);
+		static Uri serviceAddress = new Uri(DefaultServiceAddress);
 
 		static void OnDispatchFailed(object sender, Microsoft.Web.Services2.Messaging.SoapTransport.DispatchFailedEventArgs e)
 		{
@@ -199,6 +223,92 @@
 			return new Microsoft.Web.Services2.Addressing.ReferenceProperties( xmldoc.DocumentElement );
 		}
 
+		// Reads /name:value options. Returns false when usage was asked for; throws
+		// ArgumentException for an unknown option, a bad value or clashing bindings.
+		static bool ParseArguments(string[] args)
+		{
+			for ( int i=0; i<args.Length; i++ )
+			{
+				string arg = args[i];
+				if ( arg == "/?" || arg == "-?" || string.Compare(arg, "/help", true, System.Globalization.CultureInfo.InvariantCulture) == 0 )
+					return false;
+
+				// The first colon ends the option name, so values such as urn:name keep their own colon.
+				int colon = arg.IndexOf(':');
+				if ( arg.Length < 2 || (arg[0] != '/' && arg[0] != '-') || colon < 2 )
+					throw new ArgumentException("Unrecognised argument: " + arg);
+
+				string name = arg.Substring(1, colon - 1).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				string value = arg.Substring(colon + 1).Trim();
+				if ( value.Length == 0 )
+					throw new ArgumentException("Missing value for option: " + arg);
+
+				switch ( name )
+				{
+					case "queue":
+						requestQueue = Server.CheckQueueName(value, arg);
+						break;
+					case "queue2":
+						secondQueue = Server.CheckQueueName(value, arg);
+						break;
+					case "receiver":
+						receiverAddress = Server.CheckAddress(value, arg);
+						break;
+					case "service":
+						serviceAddress = Server.CheckAddress(value, arg);
+						break;
+					default:
+						throw new ArgumentException("Unknown option: " + arg);
+				}
+			}
+
+			// Both queues carry the same receiver address, so one queue for both would register
+			// the receiver twice under one reference.
+			if ( string.Compare(requestQueue, secondQueue, true, System.Globalization.CultureInfo.InvariantCulture) == 0 )
+				throw new ArgumentException("The two request queues must differ: " + requestQueue);
+			// The service and the receiver share the request queue and are told apart only by
+			// their addresses.
+			if ( receiverAddress.Equals(serviceAddress) )
+				throw new ArgumentException("The receiver and service addresses must differ: " + receiverAddress);
+			return true;
+		}
+
+		static string CheckQueueName(string value, string arg)
+		{
+			// The name is placed after private$/ in the queue URI, so it must be a single plain
+			// path segment.
+			if ( value.IndexOfAny(new char[] {'/', '\\', ' ', '\t', ';', '?', '#'}) >= 0 )
+				throw new ArgumentException("Queue name must be a single private queue name: " + arg);
+			return value;
+		}
+
+		static Uri CheckAddress(string value, string arg)
+		{
+			try
+			{
+				return new Uri(value);
+			}
+			catch (UriFormatException)
+			{
+				throw new ArgumentException("Address must be an absolute URI such as urn:name: " + arg);
+			}
+		}
+
+		static Uri BuildQueueUri(string queueName)
+		{
+			return new Uri("soap.msmq://./private$/" + queueName);
+		}
+
+		static void PrintUsage()
+		{
+			Console.WriteLine("Usage: Server [/queue:<name>] [/queue2:<name>] [/receiver:<uri>] [/service:<uri>]");
+			Console.WriteLine("  /queue:<name>     private queue shared by receiver and service (default " + DefaultRequestQueue + ")");
+			Console.WriteLine("  /queue2:<name>    second private queue for the receiver (default " + DefaultSecondQueue + ")");
+			Console.WriteLine("  /receiver:<uri>   address of the raw receiver (default " + DefaultReceiverAddress + ")");
+			Console.WriteLine("  /service:<uri>    address of the typed service (default " + DefaultServiceAddress + ")");
+			Console.WriteLine("  /?                show this text");
+		}
+
 		private static string OutputXmlLayout(string strSource)
 		{
 			System.Text.StringBuilder text = new System.Text.StringBuilder();
